Random widget generation has no control over repeats. Each pick is made from the whole list of widget prefabs, so one unlucky run can fill a bomb with five copies of the same widget, and a designer who wants variety can only shorten the list or lower the count. Let designers cap, per widget prefab, how many copies may end up on a bomb. Required widgets must still always be attempted, but should count towards the cap. Prefabs without a cap, and generators that set none, must behave exactly as they do now.

The random part of GenerateWidgets runs up to NumberToGenerate times, and on each pass it draws an index between 0 and Widgets.Count - 1 and hands that prefab to CreateWidget. No pick depends on the ones before it, and the comment there says outright that a prefab may be picked more than once. Repeats are therefore pure chance, and the only inputs a designer has are the length of the list and the number of passes.

Take two prefabs in Widgets, call them A and B, with NumberToGenerate at its default of 5. Every pass calls Range(0, 2), so the indices 0, 0, 1, 0, 0 are a perfectly ordinary outcome, and if everything fits the bomb carries four copies of A and one of B. An all-zero run is just as legal and gives five copies of A. Neither list nor count can express "as many as five, but no more than two of A".

What is needed is a cap attached to a particular prefab. I prefer that to one global number, because widget types probably differ in how well they bear repetition: several of one kind may be fine where a second of another is already too many. So I add a small serializable WidgetLimit class, holding a Prefab and a MaxCopies, and a public WidgetLimits list beside Widgets, where it can be filled in like the existing public fields.

I also considered putting the cap on Widget itself. That would make it a property of the prefab everywhere, whereas the other choices about what gets generated, RequiredWidgets, Widgets and NumberToGenerate, belong to the generator. Two generators may reasonably want different caps for the same prefab, so the generator is the right home.

For enforcing the cap, the obvious cheap approach is to draw as today and reject the result when it is at its limit. That either wastes the pass, so the bomb ends up emptier than requested for no good reason, or needs a redraw loop with its own guard against running forever. Instead I build the list of prefabs that may still be placed and draw from that. Each pass then always picks something permissible, and the end condition is simple: an empty list means stop.

With A capped at 2 and the same first two draws of 0 and 0, the first two passes place A twice. From the third pass the candidates are only B, Range(0, 1) can return nothing but 0, and the remaining three passes all pick B. If there is room, the result is two of A and three of B rather than four and one. With both prefabs capped at 1, two passes place one of each, the third finds no candidates and breaks, and the bomb gets two random widgets although five were asked for. That shortfall is the honest reading of the caps, and I say so in the comment on NumberToGenerate.

The case with no caps has to be untouched, including the sequence of random numbers, since a seeded bomb probably depends on it. GetRandomCandidates copies Widgets in order and leaves out only prefabs at a limit, so with an empty WidgetLimits the candidates have the same entries and the same count. Range is called with the same bounds, once per pass, and the index leads to the same prefab. An empty Widgets still ends the loop before any draw.

Some generators are assembled in code: BombGeneratorPrefab adds the component and assigns Widgets and Areas itself, and it knows nothing of limits. WidgetLimits therefore starts out as an empty list, not as null, so such a component works without having to set anything further.

Copies are counted where a widget is successfully created, at the end of CreateWidget, not where it is picked. A prefab that is drawn but finds no zone leaves nothing on the bomb, so it must not use up part of its allowance. Since required and random widgets both go through CreateWidget, one recording point covers both, and the two loops cannot drift apart in how they count.

Required widgets are attempted regardless of any cap. Their list is an explicit instruction, and quietly dropping one because of a cap on variety would break the promise in its name. They do count, however: if A is required once and capped at 1, the random passes never add a second. If A is required three times and capped at 2, all three are attempted, and once two have been placed A is out of the random picks. Comparing with greater-or-equal, not equality, is what makes that overshoot safe.

The counts need a lifetime. Local variables in GenerateWidgets would be simplest, but then a second call for the same areas would start from zero and could exceed the cap on one bomb. The free zones already live until AddZones replaces them, and the comment there says that calling Init again resets placement. I clear the counts at the same spot, so a cap covers exactly the widgets placed since the areas were last set up. BombGenerator calls Init and then GenerateWidgets for a bomb, which fits that lifetime.

Counts are keyed by prefab, not by component class. Two prefabs that share a Widget subclass but look different are separate entries in Widgets today, and treating them separately keeps the cap aligned with what a designer drags into the list. A prefab listed twice in Widgets to improve its odds keeps both entries until it reaches its cap, and then both go together, because they share one count.

Odd values of the settings need a defined meaning too. A MaxCopies of 0 keeps a prefab out of the random picks altogether, which is handy for one that should only ever come from the required list, and a negative value does the same, because zero copies already satisfies the comparison. If two limits name the same prefab, reaching either one is enough, so the stricter decides and the order of the entries does not matter. A limit for a prefab that appears nowhere simply never matches anything.

Tests should pin down a handful of behaviours: without limits, a fixed seed gives the same widgets as before; a capped prefab never exceeds its cap through random picks; a required copy uses up allowance while an excess of required copies is still attempted; capping everything stops early without an exception; a copy that fails to fit is not counted; and a second GenerateWidgets call respects the earlier counts until Init is called again. The rest of the placement logic, including how a zone is chosen, does not need to know that limits exist.

@@ -8,7 +8,22 @@
 
 public class WidgetGenerator : MonoBehaviour
 {
-    //Number of widgets to generate in addition to required widgets
+    /// <summary>
+    /// Caps how many copies of one widget prefab the random picks may bring a bomb to.
+    /// </summary>
+    [System.Serializable]
+    public class WidgetLimit
+    {
+        //The prefab the cap applies to, as listed in Widgets
+        public Widget Prefab;
+
+        //Once this many copies are placed, the prefab is no longer picked at random. With 0 it is
+        //never picked at random.
+        public int MaxCopies = 1;
+    }
+
+    //Number of widgets to generate in addition to required widgets. Fewer are generated if
+    //WidgetLimits leaves nothing to pick from.
     public int NumberToGenerate = 5;
 
     //A list of widget types that must be generated.
@@ -17,6 +32,13 @@
     //List of the types of widgets that can generated. Any prefab in this list will be
     //randomly generated with a length of NumberToGenerate
     public List<Widget> Widgets;
+
+    //Caps on the number of copies of individual prefabs. Required widgets count towards a cap but
+    //are never held back by it. Prefabs without an entry can be repeated freely.
+    public List<WidgetLimit> WidgetLimits = new List<WidgetLimit>();
+
+    //Number of copies placed of each prefab since the areas were last set up
+    private Dictionary<Widget, int> placedCopies = new Dictionary<Widget, int>();
 
     //Areas widgets can be attached to
     private List<WidgetZone> zones;
@@ -49,7 +71,8 @@
         //First create the required widgets
         foreach (Widget requiredWidget in RequiredWidgets)    {
             // Required widgets are placed before random ones so they claim space first; a null
-            // result means no zone fitted and that widget is skipped.
+            // result means no zone fitted and that widget is skipped. WidgetLimits is not checked
+            // here, but each copy placed uses up part of its prefab's limit.
             Widget newWidget = CreateWidget(requiredWidget); 
 
             if (newWidget != null) {
@@ -62,14 +85,17 @@
 
         //Next, create randoms up to the random generation length
         for (int i = 0; i < NumberToGenerate; i++) {
-            // With no prefabs, Range(0, 0) returns 0 and Widgets[0] would throw.
-            if (Widgets.Count == 0) {
+            // Built anew for each pick, as the previous one may have brought a prefab to its limit.
+            List<Widget> candidates = GetRandomCandidates();
+
+            // With no candidates, Range(0, 0) returns 0 and candidates[0] would throw.
+            if (candidates.Count == 0) {
                 break;
             }
-                
+
             // The integer Range excludes its upper bound, so the index runs from 0 to Count - 1,
-            // and a prefab may be picked more than once.
-            Widget newWidget = CreateWidget(Widgets[UnityEngine.Random.Range(0, Widgets.Count)]); 
+            // and a prefab may be picked more than once until it reaches its limit, if it has one.
+            Widget newWidget = CreateWidget(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
 
             if (newWidget != null) {
                 widgetManager.AddWidget(newWidget);
@@ -138,7 +164,57 @@
 
         logger.DebugFormat("Added widget: {0} at {1}, {2}", newWidget.GetType().Name, zone.X, zone.Z);
 
+        // Counted only now that the widget has a place, so one that did not fit uses up no limit.
+        placedCopies[prefab] = CountCopies(prefab) + 1;
+
         return newWidget;
+    }
+
+    /// <summary>
+    /// Lists the prefabs the next random pick may choose from: the entries of Widgets, in order,
+    /// without those that have reached their limit.
+    /// </summary>
+    /// <returns>Returns the remaining prefabs, or an empty list if there are none.</returns>
+    private List<Widget> GetRandomCandidates() {
+        List<Widget> candidates = new List<Widget>();
+
+        foreach (Widget prefab in Widgets) {
+            // A prefab listed more than once keeps all its entries, and so its better odds.
+            if (!IsAtLimit(prefab)) {
+                candidates.Add(prefab);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Determines whether a prefab has as many copies placed as WidgetLimits allows.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <returns>Returns false for a prefab without a limit.</returns>
+    private bool IsAtLimit(Widget prefab) {
+        foreach (WidgetLimit limit in WidgetLimits) {
+            // Required widgets can exceed the limit, hence >=. If several entries name the same
+            // prefab, the strictest one decides.
+            if (limit.Prefab == prefab && CountCopies(prefab) >= limit.MaxCopies) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the copies of a prefab placed since the areas were last set up.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <returns></returns>
+    private int CountCopies(Widget prefab) {
+        // TryGetValue sets copies to 0 for a prefab that has not been placed yet.
+        int copies;
+        placedCopies.TryGetValue(prefab, out copies);
+        return copies;
     }
 
     /// <summary>
@@ -147,7 +223,9 @@
     /// <param name="areas"></param>
     private void AddZones(List<GameObject> areas)
     {
-        // Each call replaces all free zones, so calling Init again resets placement.
+        // Each call replaces all free zones, so calling Init again resets placement. The copies
+        // counted against WidgetLimits belong to the old zones and are forgotten with them.
+        placedCopies.Clear();
         zones = new List<WidgetZone>();
         foreach (GameObject area in areas)
         {
